When an attack is blocked while the downstream pipeline runs and blocks are reported through headers, the middleware assumes that the response is untouched. If the response has already started, changing its status code and headers fails, and that failure hides the AttackBlockedException. If the application has set a Content-Length but written nothing, the 500 promises a body that never arrives.

A block raised too late to change the response should surface as the original AttackBlockedException. A block raised in time should produce a valid 500 with the two headers. Blocks raised just before the response starts should behave as today.

With `_shouldReportAttacksViaHeader` on, each of the three catch blocks for `AttackBlockedException` does the same thing: it sets the two "telrario-" headers and a status code of 500. That assumes a response that can still be changed and that carries nothing from the application. The three stages differ on exactly this point, and the catch around `next` is where the assumption is weakest, because the application has been running by then.

The first problem is a response that has already started. ASP.NET Core makes the status code and the headers read-only once the headers are on their way to the client, and assigning `StatusCode` after that throws an `InvalidOperationException`. The catch block around `next` never looks at `HasStarted`, so a block raised after the first flush leads to an exception inside the handler. That new exception replaces the `AttackBlockedException`, and code further up the pipeline sees a complaint about a started response instead of the block.

The second problem is a `Content-Length` left behind by the application. A handler can set the length first and then be blocked before it writes a single byte. The catch block turns the status into 500 but leaves the length alone, and nothing here writes a body. The server then has a response that announces bytes which never come. Depending on the server, it probably either substitutes its own error response, without our two headers, or closes the connection early. In both cases the client does not get a clean 500 that reports the block.

Take a handler that sends status 200, flushes part of a page and is then blocked. At present the warning is logged, the handler tries to set the headers and status 500, and an `InvalidOperationException` leaves the middleware. With the new check, `HasStarted` is true, so the response is left alone and the bare `throw` passes on the original `AttackBlockedException` with its stack. The client still has its 200 and a partial page, which nothing can undo, but the exception now states the real reason.

Now take a handler that sets `ContentLength` to 5120 and is blocked before writing. At present the result is status 500, both headers and an announced length of 5120 with zero bytes written. After the change the length is null, the status is 500 and both headers are present, so the server can finish the empty response normally. If the handler never set a length, assigning null changes nothing and the result is the same as today.

I put both rules into one private method that returns a bool. It returns false when header reporting is off or the response has started, and the caller then rethrows. Otherwise it drops the length, sets the headers and the status, and returns true. The two cases for false belong together because the only sensible answer to either is the same rethrow that the setting already produces when it is off. The `throw` itself stays in the catch block, since a bare `throw` is only legal there and it preserves the stack.

The catch block for the start hook uses the same method. It also ends the request without a body, because it returns before `next` is called, so an earlier component that set a length or started the response would cause the same two faults. That is much less likely than in the downstream case, but two different rules for the same kind of response would be hard to justify. The return after a successful report stays, so the rest of the pipeline is still skipped.

The `OnStarting` callback must not use that method, for two reasons. The callback usually runs because the application is about to write, and that body still follows after the callback finishes. A length set for it is therefore still correct, and dropping it would change the framing for no benefit. Also, I am not certain that every server reports `HasStarted` as false while its callbacks run, so a check there could turn a working 500 into a rethrow. The callback therefore only shares the small method that sets the two headers and the status, and its behaviour stays as it is.

I considered clearing all response headers instead of only the length. That would also discard headers set by components outside the application, such as correlation or cross-origin headers, and callers could notice their absence. It would also remove the content type, which the end analysis inspects when the callback runs later for the same response. Only the length makes the empty 500 invalid, so only the length goes.

I also leave the body stream alone. If some outer component buffers the response, part of a page may sit in that buffer when the block arrives, and it would still go out under the 500 as it does today. With the length removed, the server can frame whatever is eventually written. Truncating a stream that this class does not own could fail on streams that do not support it, so that is a separate decision.

Nothing changes when header reporting is off: every stage still logs and rethrows. The warning texts, header names, header values and status code also stay the same. Callers notice two differences, both with header reporting on. A block on a started response now arrives as `AttackBlockedException`, and an early 500 no longer carries the application's length. The comment at the top of the file says that the setting alone decides between a 500 and a rethrow, so it needs to mention the state of the response as well.

Tests should run with the setting on and let `next` throw in different states of the response. With `HasStarted` true, the same `AttackBlockedException` instance must come out, and neither status nor headers may be touched. With `ContentLength` at 5120 and nothing sent, the call must complete with status 500, both headers and a null length. A third test should block in the `OnStarting` callback with a length set and check that the length survives. A last one should turn the setting off and expect a rethrow with the length still at 5120.

@@ -4,7 +4,8 @@
  * and the request start before calling next. It also registers a callback that builds a response
  * definition and reports the request end just before the response starts. An
  * AttackBlockedException from any of these three stages is logged. If the finding-header setting
- * is on, it becomes a 500 response with two "telrario-" headers; otherwise it is rethrown.
+ * is on and the response has not started yet, it becomes a 500 response with two "telrario-"
+ * headers; otherwise it is rethrown.
  */
 using DalteNo.Configurations;
 using DalteNo.Extensions;
@@ -67,22 +68,15 @@
                 catch (AttackBlockedException ex) // If blocked, send the status code and message
                 {
                     Logger.Warn($"An attack blocked exception was thrown. This is informative only, no action is required. OnRequestStart - {httpRequest.Path}");
-                    if (_shouldReportAttacksViaHeader)
-                    {
-                        httpResponse.Headers.SetHeader("telrario-protected", "blocked");
-                        httpResponse.Headers.SetHeader("telrario-blocked-message", ex.Message);
-                        // The return skips the call to next, so when the start hook blocks, the
-                        // rest of the pipeline never runs and the client gets only this 500 with
-                        // the two headers.
-                        httpResponse.StatusCode = 500;
-                        return;
-                    }
-                    else
+                    if (!TryReplaceWithBlockedResponse(httpResponse, ex))
                     {
                         // A bare throw rethrows the original exception with its stack, leaving the
                         // handling of the block to code further up the pipeline.
                         throw;
                     }
+                    // The return skips the call to next, so when the start hook blocks, the rest of
+                    // the pipeline never runs and the client gets only the 500 with the two headers.
+                    return;
                 }
                 // OnStarting callbacks run before the headers are sent, which is why the status
                 // code and headers set inside can still reach the client. The callback is
@@ -102,9 +96,9 @@
                             Logger.Warn("An attack blocked exception was thrown. This is informative only, no action is required.");
                             if (_shouldReportAttacksViaHeader)
                             {
-                                httpResponse.Headers.SetHeader("telrario-protected", "blocked");
-                                httpResponse.Headers.SetHeader("telrario-blocked-message", ex.Message);
-                                httpResponse.StatusCode = 500;
+                                // A body may still be written after this callback, so a
+                                // Content-Length that was set for it has to stay.
+                                SetBlockedStatus(httpResponse, ex);
                             }
                             else
                             {
@@ -118,7 +112,8 @@
             }
 
             // This catches blocks raised while the downstream pipeline runs, including those from
-            // other handlers during the request.
+            // other handlers during the request. By then the application may have set response
+            // headers or even started the response, so the 500 is not always possible any more.
             try
             {
                 // Purposefully not using ConfigureAwait(false), otherwise there were problems with the HttpContext
@@ -127,13 +122,7 @@
             catch (AttackBlockedException ex)   // Block the attack by changing the statusCode of response and response reason phrase from the exception message
             {
                 Logger.Warn($"An attack blocked exception was thrown. This is informative only, no action is required. NextInvoke - {httpRequest.Path}");
-                if (_shouldReportAttacksViaHeader)
-                {
-                    httpResponse.Headers.SetHeader("telrario-protected", "blocked");
-                    httpResponse.Headers.SetHeader("telrario-blocked-message", ex.Message);
-                    httpResponse.StatusCode = 500;
-                }
-                else
+                if (!TryReplaceWithBlockedResponse(httpResponse, ex))
                 {
                     throw;
                 }
@@ -155,6 +144,36 @@
             _protectManager.OnRequestStart(_requestContext.Current);
         }
 
+        /// <summary>
+        /// Turns the response of a request that was stopped by a block into the 500 that reports it
+        /// </summary>
+        /// <param name="httpResponse">The response of the blocked request</param>
+        /// <param name="ex">The exception that blocked the request</param>
+        /// <returns>False if the caller has to rethrow, because reporting via header is off or the
+        /// response has already started</returns>
+        private bool TryReplaceWithBlockedResponse(HttpResponse httpResponse, AttackBlockedException ex)
+        {
+            // The status code and headers of a started response are read-only. Setting them would
+            // throw an InvalidOperationException that hides the block.
+            if (!_shouldReportAttacksViaHeader || httpResponse.HasStarted)
+            {
+                return false;
+            }
+
+            // The application may have announced the length of a body that it never got to write.
+            // The 500 has no body of its own, so that length would make it an incomplete response.
+            httpResponse.ContentLength = null;
+            SetBlockedStatus(httpResponse, ex);
+            return true;
+        }
+
+        private static void SetBlockedStatus(HttpResponse httpResponse, AttackBlockedException ex)
+        {
+            httpResponse.Headers.SetHeader("telrario-protected", "blocked");
+            httpResponse.Headers.SetHeader("telrario-blocked-message", ex.Message);
+            httpResponse.StatusCode = 500;
+        }
+
         private void OnRequestEnd(HttpRequest httpRequest, HttpResponse httpResponse)
         {
             // For a response whose content type is not accepted for analysis, no definition is
